In the gacha tutorial, a tap counts as soon as the dialogue is over, even while the speech bubble sprites are still loading. A player who taps quickly through the dialogue can be sent home without ever reading the bubble, and the designers have no way to prevent it. Please let them set, in the inspector, how long the bubble must stay up before a tap returns home. The tap prompt should appear only once tapping works. With no time set, the screen must behave as it does now.

The tap handler in Update accepts a mouse release when `clicked` is false and `dialogueFinished` is true. Nothing there asks whether the speech bubble is on screen, and the comment above the condition says outright that a tap during sprite loading counts. Meanwhile `tutorialStart` loads two sprites in sequence before it activates the overlay objects. Between the end of the dialogue and that activation there is a window in which one more tap releases the gacha cache and starts the trip home, so the bubble may never be seen. Even after activation, a release on the very next frame is enough.

The need is a setting, not a fixed new rule. Some scenes may rely on letting players rush through, so I want a number in the inspector whose default of 0 leaves the condition in Update with the same result as today. A positive value means two things: taps are ignored while the overlay loads, and they stay ignored until the bubble has been up for that long. One float, `overlayHoldSeconds`, covers both, and a separate switch for the loading window would only allow confusing combinations.

The obvious alternative is to set `dialogueFinished` later, after the overlay is up. That would change behaviour for everyone, and it would make a flag named after the dialogue mean something else. A separate private flag, `overlayHolding`, keeps the meanings apart: the dialogue is over, but the overlay is still holding the screen. Update then needs only one more term in its condition.

Where the flag goes up matters. I raise it in `tutorialStart` just after the early exit that hides `Gacha2TutorialObject`. On that exit there is no bubble to read, so a hold would be a pointless wait, and raising the flag earlier would need a matching reset there. A coroutine runs up to its first yield as soon as it is started, so the flag is up before the first sprite load yields. That closes the loading window provided `dialogueFinished` is set in the same frame that starts `tutorialStart`; that is probably how the caller does it, but I should check it.

Take `overlayHoldSeconds` at 1.5 and a release 0.3 seconds after the bubble appears. Under the present condition, `clicked` is false and `dialogueFinished` is true, so the player goes home at once. With the new term `overlayHolding` is still true, the release is ignored and `clicked` stays false, so another release at 2 seconds is accepted. With the value at 0, the flag is assigned false, and a release during sprite loading is accepted exactly as it is now.

The prompt has to agree with the handler, because a visible invitation to tap that does nothing looks like a freeze. So `TapToNextObject` is set active only when no hold is running, and the hold coroutine shows it in the same step that clears the flag. Passing the negated flag to `SetActive` also hides the prompt if the scene happens to leave it enabled. At 0 that call still receives true, and no extra frame is spent.

For the timing I count `Time.unscaledDeltaTime` in a loop, so a paused or slowed time scale cannot leave the player stuck behind a hold that never ends. One risk remains: if `tutorialStart` throws before the hold finishes, for instance on an unassigned image reference, taps stay blocked when a hold is set, whereas today they would still work. That is a scene setup mistake, and I accept it for an opt-in setting. A press that starts during the hold and is released after it counts as a tap, because the handler looks only at the release.

A play mode test should pin down three cases: at 0, a release while sprites load still goes home; at a positive value, an early release is ignored, the prompt is inactive, and a later release works; and on the early exit a tap works straight away whatever the value. The summary at the top of the class and the comment in Update both describe taps as depending on the dialogue alone, so both need to mention the hold.

@@ -2,7 +2,8 @@
  * Gacha tutorial screen. When the saved tutorial step is 3 or less, it shows a curtain and plays
  * the dialogue file named in dialogueFileName. It then loads two tutorial sprites from asset
  * bundles and shows the speech bubble overlay. After the dialogue, the first mouse release
- * releases the gacha cache and returns home once the BGM fade ends.
+ * releases the gacha cache and returns home once the BGM fade ends. If overlayHoldSeconds is set,
+ * releases are ignored until the overlay has been up for that long.
  */
 using System.Collections;
 using multi;
@@ -35,6 +36,20 @@
     /// ダイアログ用ストーリーデータ保存ファイル名
     /// </summary>
     public string dialogueFileName;
+
+    [Header("吹き出し")]
+
+    /// <summary>
+    /// Seconds the speech bubble must stay up before a tap returns home. The tap prompt appears
+    /// when the time is over. At 0 a tap counts as soon as the dialogue has finished.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float overlayHoldSeconds = 0f;
+
+    /// <summary>
+    /// True from the start of sprite loading until the hold time is over. Taps are ignored meanwhile.
+    /// </summary>
+    bool overlayHolding;
 
     /// <summary>
     /// Set on the first accepted tap so the return home starts only once.
@@ -105,6 +120,9 @@
             Gacha2TutorialObject.SetActive(false);
             yield break;
         }
+        // Raised before the first load so that a tap during loading cannot skip the overlay.
+        overlayHolding = overlayHoldSeconds > 0f;
+
         // Sprites load one after another into slots 0 and 1 before the overlay objects are shown.
         yield return StartCoroutine(GetSprite("seki_fukidashi_tutorial", 0));
         FukidashiImage.sprite = BundleSprite[0];
@@ -114,14 +132,33 @@
         BlackCurtain.SetActive(true);
         FukidashiObject.SetActive(true);
         TextObject.SetActive(true);
+        // The prompt stays hidden while taps are ignored.
+        TapToNextObject.SetActive(!overlayHolding);
+        if (overlayHolding)
+        {
+            yield return StartCoroutine(HoldOverlay());
+        }
+	}
+
+    private IEnumerator HoldOverlay()
+    {
+        // Unscaled time, so that a changed time scale cannot block the way home.
+        float elapsed = 0f;
+        while (elapsed < overlayHoldSeconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        overlayHolding = false;
         TapToNextObject.SetActive(true);
-	}
+    }
 
     private void Update()
     {
-        // A tap while the sprites are still loading also counts, since only the dialogue has to be
-        // finished.
-        if (Input.GetMouseButtonUp(0) && !clicked && dialogueFinished)
+        // Without a hold time, a tap while the sprites are still loading also counts, since only
+        // the dialogue has to be finished.
+        if (Input.GetMouseButtonUp(0) && !clicked && dialogueFinished && !overlayHolding)
         {
             clicked = true;
             Gacha.Gacha2Manager.CacheMemRelease();
